Saving overtime for a group handles partial failure badly. If some employees are refused, the whole selection is dropped while the button still offers a group save, so the next OK files a single request instead. A request that fails while being saved is listed without its real reason.

Employees who failed should stay selected for another try, each with the right reason, and the form should show how many were saved and how many were not. Reopening the employee popup should show the current picks ticked. The button and tooltip must always match what OK will do, and editing an existing request must never be treated as a group save.

The group path starts in BtnOk_Click. When MC.SelectEmp has items it calls SaveGroup, and if lblErr is empty afterwards it clears the selection and assigns a fresh empty collection. SaveGroup writes to lblErr only when the shared form check fails; failures of single employees go to ShowAlert. So a run in which half the people are refused looks, to BtnOk_Click, exactly like a run in which everybody is saved, and the selection goes in both cases.

Take a group of 101, 102 and 103 where 102 is refused by ValidParamForEmployee. Today 101 and 103 are inserted, the alert has one line for 102, the control stays open and MC.SelectEmp is empty. Nothing in that branch touches BtnOk.Text, so it still reads "ثبت گروهی". The user corrects the form and presses OK again, the count is now zero, and the click falls into the else branch that handles a single request. That request is for the one employee the form itself points at, not for 102. This is the part that worries me most, because the caption promises something else.

The second problem is the reason text. When the checks pass but the insert fails, the result of Common.GetErrorSaveRequest is only tested with IsNotNullOrEmpty and then thrown away. The alert line is built from errMSG, which the insert never writes. Since errMSG is declared once outside the loop and passed by reference for every employee, it is either empty or holds what an earlier employee left there. If 101 is refused by a check and 102 fails on insert, the line for 102 probably carries the reason that belongs to 101.

The third problem sits in the popup. hideModalPopupViaServer_Click adds the very ListItem from EditGroupEmpNo to the collection and unticks it on the next line. It is the same object, so every stored item ends up with Selected false. When the popup opens again, the handler reticks only items whose Selected is true, which is none of them. With 101 and 102 picked, reopening shows an empty list, and ticking 103 and confirming leaves only 103 in the group. If failed employees are to stay selected, this has to work, otherwise the user cannot see who is still in the group.

What I want is one rule for whether OK means a group, with the captions derived from that rule. I put it in a private property, IsGroupSave: the mode is Insert and MC.SelectEmp has at least one item. BtnOk_Click branches on it, and ShowGroupSelection uses it to set both the button text and the tooltip. SetGroupSelection stores a selection and refreshes the captions, so the handlers that replace the group no longer set strings by hand.

The Insert condition belongs in the rule because SaveGroup already inserts only in that mode. At present, if a selection is still held while an existing request is being edited, OK enters the group branch, saves nothing, reports nothing and clears the selection. With the mode in the property, that click goes to the single request branch instead. The mode test inside SaveGroup then has no work left, and I take it out together with its level of nesting.

I considered simply resetting the button text after a partial failure. That would make the caption honest, but the user would still have to find the failed people again from an alert that has already been closed. I also considered dropping everything when the control is set up. I prefer to show a selection that is still held, because MC.SelectEmp lives outside this control and probably outlasts a single request. SettingPage therefore calls ShowGroupSelection, and a group that is still held is announced instead of being saved under an ordinary caption.

In SaveGroup each employee gets a fresh empErr and a saved flag. If the checks pass, empErr takes the message from the insert, and saved is true only when that message is empty. I keep the flag separate from the message on purpose: ValidParamForEmployee can return false, and I do not want a refusal that happens to come with an empty message to be counted as a success. The present code treats a false return as a failure whatever the message is, and that stays so.

With the same three employees, the new loop puts 102 into the failed collection and counts two saved. SetGroupSelection then stores a group of one, the button keeps the group caption because a group really is held, and the tooltip gives the number 1. lblErr shows 2 saved and 1 not saved and says that the remaining people are still selected. The alert keeps its line format, including the literal backslash and n. Pressing OK again now tries 102 alone.

When nobody fails, the failed collection is empty, the captions return to the ordinary save, and the host gets "OK" with a null argument as before. The order shifts slightly: the selection is emptied before the host is told, not after. That seems safer, since a host reacting to "OK" may set the control up again. I know of a page that calls SettingPage with a mode, and of two other controls that load this one dynamically; the signature of SettingPage does not change, so those calls still compile.

The popup handler now builds a new collection of copied items, each with the text and value of the ticked entry. That separates the stored group from the checkbox list, and the unticking no longer reaches into it. Since being in MC.SelectEmp already means being picked, the reopening handler no longer looks at Selected. It finds each value in the freshly bound list and ticks it, and it passes over a value the list no longer contains, because far more lookups now take place than when the test was never true.

Closing the popup with anything other than BtnGroupOk still drops the group, as today. What differs is that the button and tooltip go back to the ordinary save at that moment, and the same happens when the user confirms with nothing ticked. With that, the _licEmp field has no purpose: it was only a second handle on what MC.SelectEmp holds, and btnCancel_Click had to clean up both. Cancel now passes null to SetGroupSelection and tells the host as before.

If the shared form check fails, SaveGroup still returns early with the message in lblErr, and the selection is left alone because only the code after the loop replaces it. One thing still has to be checked: the messages from Common.GetErrorSaveRequest now reach ShowAlert, and I should confirm that none of them contains characters that upset the script it presumably produces. The validation messages already take that route, so I expect no surprise.

Tests should pin the mixed case first: three employees, one refused by a check and one failing on insert, with each alert line carrying its own reason, and the two failed values left in MC.SelectEmp. Then a second OK that tries only those two. Beyond that: a full success that leaves an empty group and raises "OK" once, a popup reopened with the earlier picks ticked, a popup closed without confirming that brings back "ثبت", and an edit with a leftover selection that takes the single request branch.

@@ -4,8 +4,9 @@
  * in a modal popup. The host calls SettingPage with a mode. It lays out the fields from
  * configuration, binds the employee and reason lists, copies any current request in through
  * ControlBinde and loads the count labels. BtnOk_Click checks the form with BaseValidParam and
- * then ValidParamForEmployee, and inserts or updates. When MC.SelectEmp holds a group, SaveGroup
- * inserts one request per employee instead. The host hears "OK", "Cancel" or "Delete" through
+ * then ValidParamForEmployee, and inserts or updates. When a new request is entered while
+ * MC.SelectEmp holds a group, SaveGroup inserts one request per employee instead and keeps the
+ * employees that failed selected. The host hears "OK", "Cancel" or "Delete" through
  * On_CancelUserControl.
  */
 using System;
@@ -33,11 +34,17 @@
     public partial class OvertimeRequest : WorkFlows.Web.BaseUCRequest
     {
         /// <summary>
-        /// Employees ticked in the group popup, collected by hideModalPopupViaServer_Click and
-        /// assigned as the same instance to MC.SelectEmp. As a plain field it is null at the start
-        /// of each request until that handler sets it.
-        /// </summary>
-        ListItemCollection _licEmp;
+        /// True when OK saves one request for each employee in MC.SelectEmp: only while a new
+        /// request is being entered and the selection is not empty. An edited request is always a
+        /// single one, whatever selection is still held.
+        /// </summary>
+        private bool IsGroupSave
+        {
+            get
+            {
+                return PageMode == PageModeEnum.Insert && MC.SelectEmp != null && MC.SelectEmp.Count > 0;
+            }
+        }
         /// <summary>
         /// Text of the error label; ControlBinde writes through it when the request has already
         /// been moved up.
@@ -97,6 +104,24 @@
         }
         #endregion Page Event
         #region Private Fn
+        /// <summary>
+        /// Makes the OK button and the tooltip of the popup button tell what OK will do: a group
+        /// save with the number of employees held, or an ordinary save.
+        /// </summary>
+        private void ShowGroupSelection()
+        {
+            BtnOk.Text = IsGroupSave ? "ثبت گروهی" : "ثبت";
+            showModalPopup.ToolTip = IsGroupSave ? "تعداد پرسنل انتخاب شده : " + MC.SelectEmp.Count.ToString() : "";
+        }
+        /// <summary>
+        /// Replaces the group held in MC.SelectEmp, where null or an empty collection means no
+        /// group, and brings the captions in line with it.
+        /// </summary>
+        private void SetGroupSelection(ListItemCollection employees)
+        {
+            MC.SelectEmp = employees;
+            ShowGroupSelection();
+        }
         private void ShowError(string err)
         {
             lblErr.Text = err;
@@ -432,7 +457,8 @@
         #region Proteceted & Public Fn
         /// <summary>
         /// Entry point for the host, run in this order: layout from configuration, the delete
-        /// button, employee picker access, the reason list, default dates, then ControlBinde.
+        /// button, employee picker access, the reason list, default dates, ControlBinde, then the
+        /// captions for any group that is still held.
         /// SetCountInfo runs last, so CurrentEmpNo reads the selection ControlBinde set.
         /// </summary>
         public void SettingPage(PageModeEnum pgM)
@@ -510,6 +536,7 @@
             }
 
             ControlBinde();
+            ShowGroupSelection();
             SetCountInfo();
         }
         #endregion               
@@ -528,33 +555,22 @@
         #endregion     
 
         /// <summary>
-        /// Drops the group selection from both the field and MC.SelectEmp and resets the popup
-        /// tooltip and button text before telling the host "Cancel".
+        /// Drops the group selection, which also resets the popup tooltip and button text, before
+        /// telling the host "Cancel".
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            MC.SelectEmp?.Clear();
-            _licEmp?.Clear();
-            _licEmp = null;
-            MC.SelectEmp = null;
-            showModalPopup.ToolTip = "";
-            BtnOk.Text = "ثبت";
+            SetGroupSelection(null);
             On_CancelUserControl("Cancel", e);
         }
         protected void BtnOk_Click(object sender, EventArgs e)
         {
-            // The group path runs whenever MC.SelectEmp has items, whatever the mode. SaveGroup
-            // reports per-employee failures through ShowAlert, not lblErr, so the selection is
-            // cleared in that case too.
-            if (MC.SelectEmp != null && MC.SelectEmp.Count > 0)
+            // SaveGroup reports the outcome itself, tells the host "OK" when nobody failed and
+            // leaves in MC.SelectEmp only the employees that still have no request.
+            if (IsGroupSave)
             {
                 lblErr.Text = string.Empty;
                 this.SaveGroup();
-                // A failed shared check leaves its message in lblErr and keeps the selection.
-                if (!string.IsNullOrEmpty(lblErr.Text))
-                    return;
-                MC.SelectEmp.Clear();
-                MC.SelectEmp = new System.Web.UI.WebControls.ListItemCollection();
             }
             else
             {
@@ -632,8 +648,8 @@
             On_CancelUserControl("Delete", e);
         }
         /// <summary>
-        /// Rebinds the group list each time it opens, then reticks the entries that are selected in
-        /// MC.SelectEmp.
+        /// Rebinds the group list each time it opens, then reticks every employee held in
+        /// MC.SelectEmp that the list still contains.
         /// </summary>
         protected void showModalPopupServerOperatorButton_Click(object sender, EventArgs e)
         {
@@ -642,49 +658,39 @@
             if (MC.SelectEmp != null)
             {
                 foreach (ListItem li in MC.SelectEmp)
+                {
+                    ListItem item = EditGroupEmpNo.Items.FindByValue(li.Value);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+
+            programmaticModalPopup.Show();
+        }
+        /// <summary>
+        /// Closes the popup and replaces the group for any sender. Only BtnGroupOk fills it from the
+        /// ticked entries, and it unticks them in the list; any other sender leaves no group. The
+        /// stored items are copies, so unticking the list does not touch them.
+        /// </summary>
+        protected void hideModalPopupViaServer_Click(object sender, EventArgs e)
+        {
+            programmaticModalPopup.Hide();
+            ListItemCollection picked = new ListItemCollection();
+            LinkButton lb = sender as LinkButton;
+            if (lb != null && lb.ID.Equals(BtnGroupOk.ID))
+            {
+                foreach (ListItem li in EditGroupEmpNo.Items)
                 {
                     if (li.Selected)
                     {
-                        EditGroupEmpNo.Items.FindByValue(li.Value).Selected = true;
-                    }
-                }
-            }
-
-            programmaticModalPopup.Show();
-        }
-        /// <summary>
-        /// Closes the popup and empties MC.SelectEmp for any sender. Only BtnGroupOk rebuilds the
-        /// selection from the ticked entries, and it unticks them in the list. The button text
-        /// changes only when at least one was picked.
-        /// </summary>
-        protected void hideModalPopupViaServer_Click(object sender, EventArgs e)
-        {
-            programmaticModalPopup.Hide();
-            MC.SelectEmp?.Clear();
-            LinkButton lb = sender as LinkButton;
-            if (lb != null && lb.ID.Equals(BtnGroupOk.ID))
-            {
-                if (_licEmp == null)
-                {
-                    _licEmp = new System.Web.UI.WebControls.ListItemCollection();
-                }
-                _licEmp.Clear();
-                foreach (ListItem li in EditGroupEmpNo.Items)
-                {
-                    if (li.Selected)
-                    {
-                        _licEmp.Add(li);
+                        picked.Add(new ListItem(li.Text, li.Value));
                         li.Selected = false;
                     }
                 }
-                MC.SelectEmp = _licEmp;
-                showModalPopup.ToolTip = "تعداد پرسنل انتخاب شده : " + _licEmp.Count.ToString();
-                if (_licEmp.Count > 0)
-                {
-                    BtnOk.Text = "ثبت گروهی";
-                }
-            }
-
+            }
+            SetGroupSelection(picked);
         }
 
         /// <summary>
@@ -699,9 +705,10 @@
             EditGroupEmpNo.DataBind();
         }
         /// <summary>
-        /// Runs the shared checks once for the whole form; on failure the message goes to lblErr,
-        /// which BtnOk_Click treats as a stop. Requests are inserted only in Insert mode. Each
-        /// employee is checked and inserted in turn, and the loop continues past failures.
+        /// Runs the shared checks once for the whole form; on failure the message goes to lblErr
+        /// and the selection stays as it is. Then each employee is checked and inserted in turn,
+        /// and the loop continues past failures. Employees whose request was saved leave the
+        /// selection, so another OK tries only the ones that failed.
         /// </summary>
         private void SaveGroup()
         {
@@ -715,39 +722,47 @@
                 return;
             }
             if (MC.CurrentParamFile.WF_EzMaxDays == 1) EditEndDate.DateSelect = EditStartDate.DateSelect;
-            if (PageMode == PageModeEnum.Insert)
-            {
-                string err = string.Empty;
-                foreach (ListItem li in MC.SelectEmp)
-                {
-                    int empNo = Convert.ToInt32(li.Value);
-                    if (ValidParamForEmployee(empNo, duration, afterTime, prevTime, ref errMSG))
-                    {
-                        if (Common.GetErrorSaveRequest(MC.RequestInsert(empNo, (short)Action.OverTime, ActionEnum.OvertimeWarrant, EditStartDate.Date, MC.UserData.EmpNo, 1,
+            ListItemCollection failed = new ListItemCollection();
+            int savedCount = 0;
+            string err = string.Empty;
+            foreach (ListItem li in MC.SelectEmp)
+            {
+                int empNo = Convert.ToInt32(li.Value);
+                // Both are fresh for every employee, so no reason is carried over to the next one.
+                string empErr = string.Empty;
+                bool saved = false;
+                if (ValidParamForEmployee(empNo, duration, afterTime, prevTime, ref empErr))
+                {
+                    int result = MC.RequestInsert(empNo, (short)Action.OverTime, ActionEnum.OvertimeWarrant, EditStartDate.Date, MC.UserData.EmpNo, 1,
                        duration.ToString(), EditEndDate.Date, this.EditDescription.Text, prevTime, afterTime,
                        StatusEnum.Approve, IoStatusEnum.InAdministration, null, null, null, null, null,
-                       null, null, false, "", "", EzReasonId, null), EditStartDate.Date).IsNotNullOrEmpty())
-                        {
-                            // Each failure adds a line with the employee number and errMSG. @"\n"
-                            // is the two characters backslash and n, not a newline.
-                            err += "شماره کارت " + empNo.ToString() + " - " + errMSG + @"\n";
-                        }
-                    }
-                    else
-                    {
-                        err += "شماره کارت " + empNo.ToString() + " - " + errMSG + @"\n";
-                    }
-                }
-                // The host gets "OK" only when no employee failed; otherwise the collected text is
-                // shown with ShowAlert and the control stays open.
-                if (string.IsNullOrEmpty(err))
-                {
-                    On_CancelUserControl("OK", null);
+                       null, null, false, "", "", EzReasonId, null);
+                    empErr = Common.GetErrorSaveRequest(result, EditStartDate.Date);
+                    saved = string.IsNullOrEmpty(empErr);
+                }
+                if (saved)
+                {
+                    savedCount++;
                 }
                 else
                 {
-                    ShowAlert(err);
-                }
+                    failed.Add(new ListItem(li.Text, li.Value));
+                    // Each failure adds a line with the employee number and its own reason. @"\n"
+                    // is the two characters backslash and n, not a newline.
+                    err += "شماره کارت " + empNo.ToString() + " - " + empErr + @"\n";
+                }
+            }
+            SetGroupSelection(failed);
+            // The host gets "OK" only when no employee failed; otherwise the control stays open
+            // with the counts in lblErr, and the reasons are shown with ShowAlert.
+            if (failed.Count == 0)
+            {
+                On_CancelUserControl("OK", null);
+            }
+            else
+            {
+                ShowError(string.Format("ثبت شده : {0} نفر ، ثبت نشده : {1} نفر . پرسنل ثبت نشده همچنان در انتخاب گروهی هستند", savedCount, failed.Count));
+                ShowAlert(err);
             }
         }
     }
